An item list request can only be built empty and then filled one property at a time. Nothing tells the caller when a value has been forgotten: a missed name or address stays null and is passed on for serialization like that. Callers should be able to create a complete request in a single step, with every value required. Existing code that fills the properties must keep working unchanged.

The only way to make a CmdGetItemList today is the parameterless constructor, which sets Type to CmdType.ItemList and leaves the request's own fields alone. Everything else arrives through property setters or FromStream. The comment above the properties already states the consequence: name and address are null until assigned, and a null string goes to Serializer as it is. So a half-filled request looks just like a finished one, and the compiler has nothing to say about it. The existing caller in the web application template goes through all five assignments, including an explicit empty string for the address, which suggests that leaving the address out is not harmless.

I want a second constructor that takes all five values. Missing one then becomes a compile error instead of a null that travels further. It chains to the parameterless constructor, so the command type is still assigned in exactly one place. I could instead make the parameterless constructor start with empty strings, but that would change what existing code hands to Serializer, and it would still hide a forgotten data source type or browse flag. An object initializer is shorter to write than separate assignments, yet it enforces nothing either.

Take a caller who sets DsName to "Plant1" and DsType to DataSourceType.RtItem and stops there. At present Address is null, FlatBrowse is false and DhType holds its zero value, all without complaint. With the new constructor, passing only those two values does not compile. Passing DataSourceType.RtItem, a history type, true, "Plant1" and string.Empty gives an object whose Address is an empty string and whose FlatBrowse is true from the start, the same state the five setters would produce.

The parameterless constructor has to stay public and behave as it does. Callers use it, and the receiving side probably creates an empty command before reading it from a stream, though that still has to be checked. The new constructor stores its arguments as given, so a null that is passed deliberately remains null, matching the way the properties treat it. The name and the address are both strings and sit next to each other, so the compiler cannot catch them being swapped; the parameter documentation therefore has to say clearly which is which. The comment on the properties speaks of "the constructor" having no defaults, which becomes ambiguous once there are two, so it needs to name the parameterless one.

A test should build one request through the new constructor and one through the setters with the same values, using different text for name and address, and compare all five properties as well as Type. A second case should confirm that the parameterless constructor still leaves DsName and Address null, because that is the behaviour existing code gets.

@@ -26,6 +26,29 @@
         private string m_dsName;
         private string m_Address;
 
+        /// <summary>
+        /// Creates a complete request in one step. The arguments follow the order in which ToStream
+        /// writes them and are stored as passed, so a null string stays null.
+        /// </summary>
+        /// <param name="dsType">Type of the data source to list.</param>
+        /// <param name="dhType">History type of the data source.</param>
+        /// <param name="flatBrowse">True to request flat browsing.</param>
+        /// <param name="dsName">Name of the data source; not to be confused with the address.</param>
+        /// <param name="address">Address for the request; may be an empty string.</param>
+        public CmdGetItemList(DataSourceType dsType, DataHistoryType dhType, bool flatBrowse,
+            string dsName, string address)
+            : this()
+        {
+            m_dsType = dsType;
+            m_dhType = dhType;
+            m_FlatBrowse = flatBrowse;
+            m_dsName = dsName;
+            m_Address = address;
+        }
+
+        /// <summary>
+        /// Creates an empty request, to be filled through the properties or by FromStream.
+        /// </summary>
         public CmdGetItemList()
             : base()
         {
@@ -33,9 +56,10 @@
         }
 
         /// <summary>
-        /// The properties pass values straight through. The constructor sets no defaults, so the
-        /// name and address are null until assigned, and a null string is then handed to Serializer
-        /// as it is.
+        /// The properties pass values straight through. The parameterless constructor sets no
+        /// defaults, so after it the name and address are null until assigned, and a null string is
+        /// then handed to Serializer as it is. The constructor with arguments requires a value for
+        /// every property.
         /// </summary>
         public string DsName
         {
